Field runs are merged inconsistently when other inlines sit between tracked collections. A single adjacent inline between two compatible collections is absorbed only if some unrelated pair of tracked collections are direct neighbours, and a gap of two or more inlines is never absorbed. Compatible tracked collections should merge across an adjacent gap of any length, wherever it occurs. A gap holding anything other than frames must stay unmerged instead of failing, as must collections lacking the bullet label or visible frames their anchor needs. Tracked collections that merge with nothing should come back as the same objects. Marked frames still prevent all merging.

The merger already knows how to absorb an inline that sits between two tracked collections. In the loop, when previous and next can merge and current's layout is adjacent to previous's, current and next both join the group and i moves on by two. That is the behaviour I want everywhere, but two restrictions make it depend on accidents of the input.

The first restriction is the gate in MergeFieldRuns. HasAdjacentTrackedItems wants some index where d[po - 1] and d[po] are both TrackedItemCollection, otherwise the input is copied to an array and returned. Take [T1, X, T2], where T1 and T2 are compatible and X is an untracked inline adjacent to T1. No two tracked collections are neighbours, so all three inlines come back untouched, although the comment in the loop uses exactly this shape to explain bridging. If two unrelated tracked collections stand side by side later in the same list, the gate opens and T1, X and T2 do merge.

The second restriction is that the loop looks only one inline ahead. With [T1, T2, X, Y, T3], all tracked collections compatible and everything adjacent, T1 and T2 are grouped first. At i = 2, previous is T2, current is X and next is Y, so next as TrackedItemCollection is null and CanMerge gives false. The group is flushed and X goes to the output, then Y, and T3 starts a group of its own. The result has four entries: the merged pair, X, Y and a collection rebuilt from T3.

The gate can become a plain count: merging needs at least two tracked collections, wherever they are. I considered a gate that looks for a bridgeable gap itself, but that would repeat the loop's decision and would call CanMerge before TrackedItemSorter.Prepare has seen the collections. Whether Prepare affects what CanMerge reads is something I cannot assume either way, so the order Prepare first, CanMerge second should stay.

For the loop, I move the bridge decision into FindBridgeEnd, which takes the index where the gap opens and gives the index of the tracked collection that closes it, or -1. It starts at start + 1 and walks past untracked inlines until it meets a tracked collection or runs out of input. The loop then adds everything from i through that index to the group and carries on after it.

One present case needs care. Nothing in the current condition says that current must be untracked, so a tracked collection of another kind can be absorbed between two compatible ones. I keep that for a single inline, but I do not want a longer gap to swallow a foreign tracked collection along with its neighbours. The walk therefore does not advance when d[start] is itself tracked, and such a gap is bridged only if the very next inline closes it.

Adjacency has to generalise too. Today only current is checked against previous, and the step from the gap to next is not checked. For longer gaps I check each gap inline against the inline before it, and I leave the last step unchecked as it is now. For a gap of one inline this is the same test as before, so existing single-inline bridges between frame-only inlines give the same grouping. Requiring adjacency on the closing side may look tidier, but it would stop merges that happen today.

There is also a failure waiting in the bridge. FlushGroup casts every layout item of the group to FrameSet, while the bridge condition never looks at what the gap contains. An absorbed X with any other kind of LayoutItem makes that cast throw InvalidCastException. Since far more gaps will now be considered, FindBridgeEnd must refuse a gap unless both ends and everything between them hold only FrameSet items. A refused gap falls into the else branch, so the untracked inlines go to the output in their original order.

Opening the gate also means that CanMerge is asked about collections that used to be returned without any inspection. For Note anchors, GetListLabel takes the first layout item, casts it and dereferences the result, so a collection whose first item has no BulletListFormat throws. For Comment anchors, Last and First throw when a collection has no visible items. A list such as [T1, X, T2] with such collections passes through safely today, and it must not start failing. GetListLabel should return null when there is no label, and CanMerge should answer false for a missing label or a missing visible frame.

I answer false there rather than treating two missing labels as equal. Two Note collections without labels give no evidence that they belong to the same list, and leaving them apart is the cautious result. For Comment anchors I still pass both rules to CertificatePathComparer.AreLinked when both frames exist, even if a format is not a NumberFormatRule, because that case already reaches AreLinked today.

The last consequence is in FlushGroup. It builds a new TrackedItemCollection for any non-empty group, including a group of one. With the wider gate, [T1, X, T2] with incompatible T1 and T2 would come back with both collections rebuilt for no benefit. A group of one is always a tracked collection, since untracked inlines enter a group only through a bridge, so it can go to the output as the object it already is. This also applies to incompatible neighbours, which are rebuilt today. Code that relies on receiving a fresh object there is improbable, but it is worth checking.

Under the new lines, [T1, X, T2] passes the gate, FindBridgeEnd(d, 1) gives 2, and the result is one collection with the frames of all three. For [T1, T2, X, Y, T3], the call at index 1 gives -1 because T2 is tracked and X does not close the gap, so T2 joins normally. The call at index 2 gives 4, X, Y and T3 join, and the result is a single collection instead of four entries.

The scan stays cheap. FindBridgeEnd returns at once when d[start - 1] is not tracked, so a long stretch of untracked inlines is walked once, from the tracked collection before it, and not again from each inline inside it. The remaining side effect is that Prepare now runs for every unmarked input with two or more tracked collections. That seems harmless for a preparation step, but it should be confirmed in TrackedItemSorter.

Tests should pin down the lone [T1, X, T2] merge, a gap of two inlines, a gap whose second inline is not adjacent, and a gap that contains an item other than a FrameSet. They should also cover a foreign tracked collection followed by an untracked inline, which must not be absorbed as a longer gap. Unlabelled Note collections and Comment collections without visible frames should stay unmerged without an exception. Finally, unmerged collections should be the same instances as in the input, and a marked frame should still return the input unchanged.

@@ -1,9 +1,10 @@
 /*
  * Merges runs of compatible TrackedItemCollection inlines into single collections that hold all
- * their frames. The input comes back unchanged as an array unless two tracked collections are
- * neighbours and no inline has a marked frame. Otherwise, inlines before the first tracked
- * collection are copied as they are. MergeTrackedItems then groups the rest and calls FlushGroup
- * whenever compatibility breaks and at the end.
+ * their frames, including the frames of adjacent inlines in the gaps between them. The input comes
+ * back unchanged as an array unless it has at least two tracked collections and no inline has a
+ * marked frame. Otherwise, inlines before the first tracked collection are copied as they are.
+ * MergeTrackedItems then groups the rest and calls FlushGroup whenever compatibility breaks and at
+ * the end. Tracked collections that merge with nothing are kept as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     public static IReadOnlyCollection<Inline2> MergeFieldRuns(IReadOnlyList<Inline2> d)
     {
-        if (!FieldRunMerger.HasAdjacentTrackedItems(d) || FieldRunMerger.ContainsMarkedFrames(d))
+        if (!FieldRunMerger.HasSeveralTrackedItems(d) || FieldRunMerger.ContainsMarkedFrames(d))
         {
             return d.ToArray<Inline2>();
         }
@@ -25,10 +26,10 @@
         return list;
     }
 
-    private static bool HasAdjacentTrackedItems(IReadOnlyList<Inline2> d)
+    private static bool HasSeveralTrackedItems(IReadOnlyList<Inline2> d)
     {
-        // Checks every neighbouring pair, so fewer than two inlines gives false.
-        return d.Count > 1 && Enumerable.Any<int>(Enumerable.Range(1, d.Count - 1), (int po) => d[po - 1] is TrackedItemCollection && d[po] is TrackedItemCollection);
+        // The collections need not be neighbours, because a gap between them may be bridged.
+        return d.OfType<TrackedItemCollection>().Skip<TrackedItemCollection>(1).Any<TrackedItemCollection>();
     }
 
     private static void CopyLeadingItems(IReadOnlyList<Inline2> d, List<Inline2> e)
@@ -48,7 +49,7 @@
         TrackedItemCollection[] array = d.OfType<TrackedItemCollection>().ToArray<TrackedItemCollection>();
         new TrackedItemSorter().Prepare(array);
         // e holds exactly the leading items, so d[e.Count] is the first tracked collection, which
-        // exists because a tracked pair was found.
+        // exists because at least two were found.
         List<Inline2> list = new List<Inline2>
         {
             d[e.Count]
@@ -58,15 +59,17 @@
         {
             Inline2 previous = d[i - 1];
             Inline2 current = d[i];
-            Inline2 next = (i < d.Count - 1) ? d[i + 1] : null;
-            // If previous and next can merge and current's layout is adjacent to previous's,
-            // current joins the group with next. For [T1, X, T2] with T1 and T2 compatible, at i =
-            // 1 both X and T2 join T1's group and i becomes 3.
-            if (FieldRunMerger.CanMerge(previous as TrackedItemCollection, next as TrackedItemCollection) && new AdjacencyCheck(previous.GetLayout(), current.GetLayout()).IsAdjacent())
+            int end = FieldRunMerger.FindBridgeEnd(d, i);
+            // A bridged gap joins the group together with the collection that closes it. For
+            // [T1, X, Y, T2] with T1 and T2 compatible, at i = 1 X, Y and T2 all join T1's group
+            // and i becomes 4.
+            if (end != -1)
             {
-                list.Add(current);
-                list.Add(next);
-                i += 2;
+                while (i <= end)
+                {
+                    list.Add(d[i]);
+                    i++;
+                }
             }
             else
             {
@@ -83,6 +86,41 @@
         FieldRunMerger.FlushGroup(list, e);
     }
 
+    private static int FindBridgeEnd(IReadOnlyList<Inline2> d, int start)
+    {
+        // Gives the index of the tracked collection that closes the gap opening at start, or -1 if
+        // there is no gap to bridge. Untracked inlines form a gap of any length, but a tracked
+        // collection only forms a gap on its own.
+        TrackedItemCollection previous = d[start - 1] as TrackedItemCollection;
+        if (previous == null)
+        {
+            return -1;
+        }
+        int end = start + 1;
+        while (end < d.Count && !(d[start] is TrackedItemCollection) && !(d[end] is TrackedItemCollection))
+        {
+            end++;
+        }
+        if (end >= d.Count || !FieldRunMerger.CanMerge(previous, d[end] as TrackedItemCollection))
+        {
+            return -1;
+        }
+        for (int i = start - 1; i <= end; i++)
+        {
+            // FlushGroup casts every layout item to FrameSet, so nothing else may join a bridge.
+            if (!d[i].GetLayout().GetItems().All<LayoutItem>((LayoutItem item) => item is FrameSet))
+            {
+                return -1;
+            }
+            // Each inline in the gap must be adjacent to the inline before it.
+            if (i >= start && i < end && !new AdjacencyCheck(d[i - 1].GetLayout(), d[i].GetLayout()).IsAdjacent())
+            {
+                return -1;
+            }
+        }
+        return end;
+    }
+
     private static bool CanMerge(TrackedItemCollection d, TrackedItemCollection e)
     {
         if (d == null || e == null)
@@ -96,19 +134,24 @@
         {
             return false;
         }
-        string a;
         if (e.GetAnchor() == InternalStep.Note)
         {
-            string b = FieldRunMerger.GetListLabel(e);
-            a = FieldRunMerger.GetListLabel(d);
-            return b.Equals(a, StringComparison.Ordinal);
+            // A collection without a bullet label merges with nothing.
+            string a = FieldRunMerger.GetListLabel(d);
+            return a != null && a.Equals(FieldRunMerger.GetListLabel(e), StringComparison.Ordinal);
         }
         if (e.GetAnchor() != InternalStep.Comment)
         {
             return true;
         }
-        NumberFormatRule rule = d.GetVisibleItems().Last<FrameSet>().GetContent().GetFormat() as NumberFormatRule;
-        NumberFormatRule rule2 = e.GetVisibleItems().First<FrameSet>().GetContent().GetFormat() as NumberFormatRule;
+        FrameSet last = d.GetVisibleItems().LastOrDefault<FrameSet>();
+        FrameSet first = e.GetVisibleItems().FirstOrDefault<FrameSet>();
+        if (last == null || first == null)
+        {
+            return false;
+        }
+        NumberFormatRule rule = last.GetContent().GetFormat() as NumberFormatRule;
+        NumberFormatRule rule2 = first.GetContent().GetFormat() as NumberFormatRule;
         return CertificatePathComparer.AreLinked(rule, rule2);
     }
 
@@ -125,15 +168,23 @@
 
     private static string GetListLabel(TrackedItemCollection collection)
     {
-        // Expects the first layout item to be a FrameSet whose format is a BulletListFormat;
-        // otherwise an as-cast gives null and the call throws.
-        return (((collection.GetLayout().GetItems().First<LayoutItem>() as FrameSet).GetContent().GetFormat()) as BulletListFormat).GetLabel();
+        // Gives null unless the first layout item is a FrameSet whose format is a BulletListFormat.
+        FrameSet frame = collection.GetLayout().GetItems().FirstOrDefault<LayoutItem>() as FrameSet;
+        BulletListFormat format = (frame != null) ? (frame.GetContent().GetFormat() as BulletListFormat) : null;
+        return (format != null) ? format.GetLabel() : null;
     }
 
     private static void FlushGroup(List<Inline2> d, List<Inline2> e)
     {
         if (!CollectionUtils.HasItems<Inline2>(d))
         {
+            return;
+        }
+        // A group of one is a tracked collection that merged with nothing, so it is kept as it is.
+        if (d.Count == 1)
+        {
+            e.Add(d[0]);
+            d.Clear();
             return;
         }
         // Every layout item of the grouped inlines is cast to FrameSet. All of them go into one
